The two path helpers that work on individual segments each carry their own copy of the rule for what separates one segment from the next, and the short-path printer assembles its result by hand with index checks. Have that rule live in one place and make the printer easier to follow, so the two cannot drift apart. Both must return exactly what they return today.

GetLastDirectoryName and PrettyPrintLongPath both begin by breaking the path into segments, and each spells out the same Split call: a fresh array holding "/" and "\\", with RemoveEmptyEntries. Nothing ties the two copies together. If someone adjusts the separators or the treatment of empty entries in one, the other silently keeps the old rule, and the two helpers then disagree about what the last segment of a path is.

PrettyPrintLongPath also does more bookkeeping than its job needs. It works out how many trailing segments to keep, loops over them by index, appends each to a string and tests on every pass whether a "/" should follow. That is string.Join written out by hand, and the overload taking a start index and a count covers precisely this case. I put the split into a private helper that both methods call, and let Join build the tail. Going through Path or DirectorySeparatorChar instead would be wrong here, because the present code accepts both slashes regardless of platform and the result has to stay the same.

The detail that needs care is _maxSegments. The loop tolerates any value: with zero or a negative number it simply never runs, tidied stays empty, and the later comparison still puts "../" in front. Join is stricter and throws when the count is negative. So I clamp the count at zero with Math.Max, while the prefix test goes on comparing the segment count against the raw _maxSegments. A call with -1 therefore still gives "../" and does not start throwing. An empty path splits into no segments, and Join over an empty array with start 0 and count 0 gives an empty string, as the loop does.

Two inputs show the match. For "a\b/c/d" with the default of 3, the present code finds four segments, starts at index 1, builds "b/c/d" and prefixes it to get "../b/c/d"; the new code joins three segments from index 1 and adds the same prefix. For "/tmp/log.txt" there are two segments, so both versions give "tmp/log.txt" with no prefix and without the leading slash. GetLastDirectoryName keeps its behaviour too, including the awkward part: a path made only of separators has no segments, so indexing the last one still throws. Changing that would be a separate decision about what callers should receive, so I leave it alone.

A test should pin the two examples above, a path with exactly _maxSegments segments to guard the boundary where the prefix appears, and the values 0 and -1 on a non-empty path, since those are where the loop never runs, and at -1 a plain Join would differ from the loop. For GetLastDirectoryName, a path with mixed and trailing separators such as "a\b/c/" should give "c". The helper stays private, so both public signatures, including the default of 3, are untouched.

@@ -211,11 +211,17 @@
 		public static char DirectorySeparatorChar { get { return Path.DirectorySeparatorChar; } }
 
 
+		// split along the directory separators (either slash, on any platform), ignoring empty sections
+		private static string[] SplitSegments(string _path)
+		{
+			return _path.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public static string GetLastDirectoryName(string _path)
 		{
-			// split along the directory separator, last element in split is the last directory section of the path
-			string[] split = _path.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-			return split[split.Length - 1];
+			// last segment is the last directory section of the path
+			string[] segments = SplitSegments(_path);
+			return segments[segments.Length - 1];
 		}
 
 		// e.g. printing "/home/there/abc/def/ghi/jkl" as "ghi/jkl" successfully
@@ -228,19 +234,12 @@
         /// <returns>A modified path string.</returns>
 		public static string PrettyPrintLongPath(string _path, int _maxSegments = 3)
 		{
-			// split along the directory separator, last (say) 3 elements in split is our target
-			string[] split = _path.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-
-			int numSegments = Math.Min(_maxSegments, split.Length);
-			string tidied = string.Empty;
-			for (int i = split.Length - numSegments; i < split.Length; ++i)
-			{
-				tidied += split[i];
-				if (i < split.Length - 1) tidied += "/";
-			}
-
-			if (split.Length > _maxSegments) tidied = "../" + tidied;
-			return tidied;
+			// last (say) 3 segments are our target; a negative maximum keeps none
+			string[] segments = SplitSegments(_path);
+			int numSegments = Math.Max(0, Math.Min(_maxSegments, segments.Length));
+			string tidied = string.Join("/", segments, segments.Length - numSegments, numSegments);
+
+			return (segments.Length > _maxSegments) ? "../" + tidied : tidied;
 		}
 
 	}
